The level builder trusts its data completely. If a layer it asks for is not defined, LayerMask.NameToLayer returns -1 and the rocks and player get that as their layer. If Box ever fails to add a collider, RoomGridGenerator is handed a null map bound. A rock may be placed outside the 60 by 60 play area or on top of the player's start. An objective list may be empty, or have a missing prefab, a blank or repeated name, or a spawn point off the map. Loading such a level should fail at once, with a message that names the level and the bad entry, rather than build a broken scene.

Level builds the whole play scene from a few sources of data: the layer names "Obstacles" and "Player", the rock positions from Rocks(level), and the objective entries from Objectives.For(level). None of these is checked. LayerMask.NameToLayer gives -1 for a name the project does not define, and that -1 goes straight into Go as the layer of every rock and of the player. The file's own comment admits the collider dependency: if Box has not put a Collider2D on the area, mapBoundsCollider receives null. The rock table and the objective table are hand-written per level, so nothing stops a bad entry from being built.

The rock and objective tables are where a level designer's slip turns into a silent bug. The area is a 60 by 60 box, probably centred on the origin because Go("Level Area") is given no position. A rock is a 3 by 3 box. A rock whose centre is more than 28.5 from the origin on either axis sticks out of the play area. A rock within 2 units of (0, 0) on both axes overlaps the player's circle of radius 0.5 that starts there, so the player spawns inside a solid collider. For objectives, a null prefab probably only fails later inside ObjectiveManager. Two entries with the same name produce two children both called "X Spawn". An empty list leaves ObjectiveManager with nothing to place, so the run probably can never be finished.

I want every one of these to fail the load with an InvalidOperationException whose message starts with the level name, for example "Mars:". That makes the failure readable whether it comes up in the game or in the tests that register the scenes the same way Program does. I use the fully qualified System.InvalidOperationException rather than adding a using for System. The Slider helper takes a parameter typed Object, and with both namespaces imported that name would become ambiguous.

I considered checking each rock as it is placed, inside the existing loop. But then a bad third rock would throw after the area, the room grid and two rocks already exist, leaving half a scene behind. So the checks run as a block before anything is built. They do not run before Assets.Make, though. The file says Make runs before any Assets member is read, and the objective prefabs probably come from Assets, so reading Objectives.For earlier could see unmade assets. The block therefore sits between Assets.Make() and Assets.AudioManager, which is the first call that creates an object.

Checking up front means Level needs the data in hand before it builds. I keep Rocks(level) in a local called rocks and Objectives.For(level) in one called entries, and the building loops then iterate those locals instead of calling the functions a second time. I also resolve the two layers once, into obstacles and playerLayer, and pass those to Go. This keeps the validated values and the used values the same by construction.

The layer lookup becomes a small helper, Layer(level, name), which returns NameToLayer's result and throws when it is negative. I leave spawner.obstacleMask = LayerMask.GetMask("Obstacles") as it is. Once the layer exists the mask is its bit, and replacing GetMask with a shift of my own would be a needless change to a line that already works.

The collider check stays inline after Box, because it depends on what Box did. I fetch the collider into a local, throw if it is null, and pass that local to Add<RoomGridGenerator>. The old comment that says mapBoundsCollider receives null is now false, so it becomes a comment saying the load fails there instead.

The sizes that the checks depend on are currently bare literals: 60f for the area, 3f for each rock, 0.5f for the player's circle. If the checks used their own copies of those numbers, the two could drift apart. So they become constants in the Levels region: AreaSize, RockSize and PlayerRadius. Box(area, ...), Box(rock, ...) and Circle(player, ...) use the constants, and so do the checks. The built sizes stay exactly 60, 3 and 0.5.

The geometry lives in InsideArea(x, y, size). It computes the limit as (AreaSize - size) / 2 and accepts a point when both |x| and |y| are at most that limit, inclusive. A rock exactly touching the edge is therefore allowed. CheckRock uses InsideArea with RockSize, then rejects a rock when both |x| and |y| are strictly below RockSize / 2 + PlayerRadius, which is 2. A rock whose edge just touches the player's circle is accepted. Objective spawn points are points, so CheckObjective calls InsideArea with size 0, giving a limit of 30. CheckObjective also rejects a blank name through string.IsNullOrWhiteSpace, and a repeated one through HashSet.Add returning false. The set is passed in from Level, so uniqueness holds across the whole list. The prefab null check stays inline in Level because the prefab's type is whatever Objectives.For yields, and comparing it to null needs no named type there. The empty check uses names.Count after the loop. Every entry that passes adds exactly one name, so a count of zero means there were no entries.

Here are two examples with today's data. The Mars rock at (-20, 10) has |-20| = 20 and |10| = 10, both within 28.5, and neither is below 2, so it passes and is built where it is now. The default set's (4, 14) passes the same way. Every rock in the three tables is at least 4 from the origin on one axis and at most 20 on any axis, so the valid levels build exactly as before. The Mars Zone entry at (10, 0) is inside 30 and becomes the same "Zone Spawn" child.

Now a bad entry. Suppose a rock were written as (29, 0). Today it is built with its box spanning 27.5 to 30.5, half a unit outside the wall, and nothing complains. With the checks, 29 exceeds 28.5 and loading Mars throws "Mars: the rock at (29, 0) does not lie inside the 60 by 60 play area." A rock at (1, 1) is inside the area, but 1 is below 2 on both axes, so it throws the message saying it covers the player start. Today it would trap the player at spawn.

A few edge cases need thought. Objectives.For is now iterated twice, once to check and once to build. That is harmless if it returns an array or list, which it probably does, but it is worth confirming that it has no side effects. The ship also sits at the origin with a 2 by 2 box. I leave it out of the rock clearance check, because it is a trigger that the intro is meant to start on. The main menu builder is untouched; none of this applies to it.

The header comment should say that Level checks its data before building and throws naming the level. The Rocks summary should state the two rules each rock must meet. Both comments describe behaviour the reader would otherwise have to dig out of the helpers.

A test should load each of Mars, Neptune and Jungle and expect no exception, which pins down that today's tables are valid. Further cases should drive each check with a deliberately bad value: a rock at the area edge plus one, a rock at (1, 1), a duplicate objective name and an empty objective list. Each should assert that the exception message begins with the level's enum name. Those cases probably need a seam for substituting data, which is work for the test side rather than this builder.

@@ -5,7 +5,9 @@
  * returns does LoadScene send Awake and OnEnable to the scripts on active objects and queue their
  * Start. MainMenu builds a canvas whose buttons and sliders call methods by name. Level builds the
  * play area, the player and camera, the weapon and enemy systems, and the objectives from
- * Objectives.For, then hands the key parts to GameManager.
+ * Objectives.For, then hands the key parts to GameManager. Before building anything, Level checks
+ * the layers, rocks and objectives it is about to use and throws an InvalidOperationException
+ * naming the level if any of them cannot make a playable scene.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -116,34 +118,64 @@
 
         #region Levels
 
+        // The play area is a square of this side centred on (0, 0).
+        const float AreaSize = 60f;
+        // Each rock is a square of this side.
+        const float RockSize = 3f;
+        // The player is a circle of this radius that starts at (0, 0).
+        const float PlayerRadius = 0.5f;
+
         static void Level(LevelName level)
         {
             Assets.Make();
+            // The level's data is checked before any object is built, so a bad layer, rock or
+            // objective fails the load with a message naming the level instead of leaving half a
+            // scene behind. The objectives are read only after Assets.Make, since their prefabs
+            // may come from Assets.
+            var obstacles = Layer(level, "Obstacles");
+            var playerLayer = Layer(level, "Player");
+            var rocks = Rocks(level);
+            foreach (var (x, y) in rocks)
+                CheckRock(level, x, y);
+            var entries = Objectives.For(level);
+            var names = new HashSet<string>();
+            foreach (var (name, prefab, x, y) in entries)
+            {
+                if (prefab == null)
+                    throw new System.InvalidOperationException($"{level}: the objective \"{name}\" has no prefab.");
+                CheckObjective(level, names, name, x, y);
+            }
+            if (names.Count == 0)
+                throw new System.InvalidOperationException($"{level}: Objectives.For gives no objectives, so ObjectiveManager would have nothing to spawn.");
+
             // The theme name is the enum name plus " Theme"; for example, LevelName.Terra gives
             // "Terra Theme", not "Jungle Theme".
             Assets.AudioManager(level + " Theme");
 
             var area = Go("Level Area");
-            Box(area, 60f, 60f, true);
-            // This relies on Box having put a Collider2D on the area; otherwise mapBoundsCollider
-            // receives null.
-            Add<RoomGridGenerator>(Go("Room Grid"), ("mapBoundsCollider", area.GetComponent<Collider2D>()));
-            foreach (var (x, y) in Rocks(level))
+            Box(area, AreaSize, AreaSize, true);
+            // RoomGridGenerator takes its map bounds from the collider Box puts on the area; if
+            // there is none, the load fails here rather than handing mapBoundsCollider null.
+            var bounds = area.GetComponent<Collider2D>();
+            if (bounds == null)
+                throw new System.InvalidOperationException($"{level}: the level area has no Collider2D to give RoomGridGenerator its map bounds.");
+            Add<RoomGridGenerator>(Go("Room Grid"), ("mapBoundsCollider", bounds));
+            foreach (var (x, y) in rocks)
             {
                 // Rocks go on the Obstacles layer, which is the layer the spawner and payload
                 // masks select.
-                var rock = Go("Rock", null, x, y, LayerMask.NameToLayer("Obstacles"));
+                var rock = Go("Rock", null, x, y, obstacles);
                 Art(rock, "Rock");
-                Box(rock, 3f, 3f, false);
+                Box(rock, RockSize, RockSize, false);
             }
 
             var manager = Go("GameManager");
             var gameManager = manager.AddComponent<GameManager>();
             // The player is a child of the GameManager object and starts at (0, 0).
-            var player = Go("Player", manager.transform, 0f, 0f, LayerMask.NameToLayer("Player"));
+            var player = Go("Player", manager.transform, 0f, 0f, playerLayer);
             player.tag = "Player";
             player.AddComponent<Rigidbody2D>();
-            Circle(player, 0.5f, false);
+            Circle(player, PlayerRadius, false);
             player.AddComponent<PlayerController>();
             player.AddComponent<PlayerStats>();
             player.AddComponent<PlayerXP>();
@@ -195,7 +227,7 @@
             var points = new List<Transform>();
             // Entry i becomes types[i] and points[i]. For Mars, the first entry becomes
             // ObjectiveType Zone and a "Zone Spawn" point at (10, 0) under the ObjectiveManager.
-            foreach (var (name, prefab, x, y) in Objectives.For(level))
+            foreach (var (name, prefab, x, y) in entries)
             {
                 types.Add(new ObjectiveType { name = name, prefab = prefab });
                 points.Add(Go(name + " Spawn", objectives.transform, x, y).transform);
@@ -218,8 +250,10 @@
         }
 
         /// <summary>
-        /// Each level has three rocks. Terra, like any other level not listed, takes the default
-        /// set, mirroring the default case in Objectives.For.
+        /// Each level has three rocks, each of which must lie wholly inside the play area and
+        /// clear of the player's start at (0, 0); Level checks both before building. Terra, like
+        /// any other level not listed, takes the default set, mirroring the default case in
+        /// Objectives.For.
         /// </summary>
         static (float x, float y)[] Rocks(LevelName level) => level switch
         {
@@ -228,6 +262,55 @@
             _ => new[] { (4f, 14f), (-18f, -14f), (20f, -16f) }
         };
 
+        /// <summary>
+        /// Returns the index of the named layer. NameToLayer gives -1 for a name the project does
+        /// not define, which is no valid layer, so that case fails the load naming the level.
+        /// </summary>
+        static int Layer(LevelName level, string name)
+        {
+            var layer = LayerMask.NameToLayer(name);
+            if (layer < 0)
+                throw new System.InvalidOperationException($"{level}: the project defines no \"{name}\" layer.");
+            return layer;
+        }
+
+        /// <summary>
+        /// Fails when the rock at (x, y) pokes out of the play area or covers the player's start
+        /// at (0, 0), where the player would spawn stuck inside it.
+        /// </summary>
+        static void CheckRock(LevelName level, float x, float y)
+        {
+            if (!InsideArea(x, y, RockSize))
+                throw new System.InvalidOperationException($"{level}: the rock at ({x}, {y}) does not lie inside the {AreaSize} by {AreaSize} play area.");
+            var clearance = RockSize / 2f + PlayerRadius;
+            if (System.Math.Abs(x) < clearance && System.Math.Abs(y) < clearance)
+                throw new System.InvalidOperationException($"{level}: the rock at ({x}, {y}) covers the player start at (0, 0).");
+        }
+
+        /// <summary>
+        /// Fails when an objective has no name, repeats a name already taken in this level, or has
+        /// its spawn point outside the play area. Names are recorded in seen as they pass.
+        /// </summary>
+        static void CheckObjective(LevelName level, HashSet<string> seen, string name, float x, float y)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+                throw new System.InvalidOperationException($"{level}: an objective has no name.");
+            if (!seen.Add(name))
+                throw new System.InvalidOperationException($"{level}: the objective name \"{name}\" is used twice, so two spawn points would share the name \"{name} Spawn\".");
+            if (!InsideArea(x, y, 0f))
+                throw new System.InvalidOperationException($"{level}: the \"{name}\" spawn point at ({x}, {y}) lies outside the {AreaSize} by {AreaSize} play area.");
+        }
+
+        /// <summary>
+        /// True when a square of the given side centred on (x, y) lies wholly inside the play
+        /// area; a side of 0 tests a single point. Touching the edge counts as inside.
+        /// </summary>
+        static bool InsideArea(float x, float y, float size)
+        {
+            var limit = (AreaSize - size) / 2f;
+            return System.Math.Abs(x) <= limit && System.Math.Abs(y) <= limit;
+        }
+
         #endregion
     }
 }
